Each plant in StrangeFlora picks its own lean, so neighbours in one scene can bend in opposite directions, and twisted trees with windswept crowns stream both ways. Let a caller optionally give all three plants a wind with a direction and a strength from -1 to 1. Umbrella trees and bulb plants should lean downwind more firmly as it strengthens. Twisted trees should always follow its direction, and a stronger wind should stretch the crown, stream its trailing clumps and shed a few leaves. Without a wind, every plant must look exactly as it does today.

All three plants decide their sideways bend privately. UmbrellaTree draws lean from -0.03 to 0.03, BulbPlant draws sway from -0.02 to 0.02, and TwistedTree flips a coin for side. Nothing in the three signatures lets a caller influence any of that, so two trees standing next to each other have an even chance of disagreeing about where the wind comes from. That is most noticeable for the twisted tree, because side also becomes the wind argument of WindsweptCrown.

I want one number that means the same thing for every plant. A signed value from -1 to 1 does it: the sign is the direction, positive toward larger U, and the size is the strength. Zero is the natural value for no opinion, so it can be the default of a trailing optional parameter. The features that plant these call them with positional arguments that stop at height or at glow, so they keep compiling and keep passing zero.

The alternative the code suggests is to put a wind on UniverseScene next to LightSide and read it here. That would be pleasant for a whole scene, but it reaches beyond this class and would change every plant at once. A parameter lets one grove be windy while another is calm, and a scene-level value can still be passed through it later.

The first thing to protect is the random sequence. Values come from scene.Random in call order, so skipping the coin flip when a wind is given would shift every later choice, and a windy tree would differ from its calm twin in roots and veins as well as in lean. I therefore keep every existing draw and adjust the value after it is taken. Setting a wind then moves this plant without reshuffling the others that share the generator.

For the umbrella tree I blend the plant's own lean toward a downwind one. The downwind lean is the sign of the wind times the average of 0.03 and the size of the plant's own lean, so a full wind gives between 0.015 and 0.03. This stays inside the range the tree already uses, and it keeps some variety, since a row of trees with identical leans would look stamped. The existing square of t still fixes the base at u.

Take an umbrella tree that draws a lean of -0.02. Today its top always ends up 0.02 toward smaller U. With wind 1 the target is (0.03 + 0.02) / 2 = 0.025 and the lean becomes exactly that. With wind 0.5 it moves halfway from -0.02 to 0.025 and gets 0.0025, nearly upright. With wind 0 the block is skipped and -0.02 survives. A weak wind may therefore leave a stubborn plant leaning slightly upwind, which I accept because a light breeze should only nudge.

The bulb plant needs a different treatment. Its offset is a sine over the stalk that returns to zero at the tip, so merely biasing sway would bow the middle and leave the bulb directly above u, which does not read as wind at all. I add a second term that grows with t squared and reaches a quarter of the height at the tip in a full wind, divided by canvas.Aspect as a horizontal distance should be. The sine bow fades by the same strength, otherwise a short stalk would bulge past its own tip and curl back.

With a height of 0.2 and an aspect of 2, a full wind puts the bulb 0.2 * 0.25 / 2 = 0.025 to the side, where today the tip lands on u apart from rounding in the sine. At mid-height the stalk is a quarter of that out, 0.00625, with no bow left. With no wind the bow is multiplied by one and the added term is zero, so the points come out the same as before.

For the twisted tree the sign replaces the coin flip after it is drawn, but that alone is not enough. The trunk offset also contains a sine curve whose throw at the top is always toward smaller U, whatever side is. With phase 0 and an amplitude of 0.13 of the height, the top gets about -0.124h from the curve and +0.1h from the drift when side is 1, so it finishes about 0.024h upwind of its own crown direction. In a calm scene that is just character, but under a declared wind it would look wrong.

So strength does two things to the spine: it halves the amplitude at full wind and doubles the drift term from 0.1h to 0.2h. The same tree then finishes at about -0.062h + 0.2h, or 0.138h downwind. In the worst case, phase 0.4 with amplitude 0.16h, the halved curve throws about -0.092h, so a full wind toward larger U always wins. Toward smaller U the curve and the drift add up to at most about 0.29h, which is a strong but believable lean.

The crown routine already takes a direction of plus or minus one, and its geometry relies on that, because multiplying by it stands in for dividing by it. I leave that argument alone and pass the strength separately. Full strength lengthens the crown by 15 percent. The trailing clumps travel 1.5r per step instead of 1.3r and fall half as steeply. Since each next clump has radius 0.72r, neighbours reach 1.72r together, so the chain should still overlap, assuming Clump treats that value as a radius.

Shed leaves are the one new thing drawn. They are short strokes just beyond the crown's downwind tip, up to twelve of them at full strength and none below a twelfth. Drawing their places from scene.Random would break the promise about the sequence, so I spread them with a golden-ratio step offset by the tree's position. That is deterministic, differs between trees, and costs no draw. I start from axis(1) and measure in crownHalf rather than using the axis past its end, where its sag keeps growing.

Values outside the range are clamped in each public method, so a caller passing 3 gets a full gale rather than a trunk bent off the canvas. The comments about the bulb sitting directly above u, the top drift of 0.1h and the 1.3r step are only true in still air afterwards, so they have to say so. The header should also record that wind does not change the number of random draws, since a later contributor could easily break that.

Tests should first pin the still case: with the same seed, omitting the wind and passing 0 must give identical canvases, and both should match a canvas captured from the present code. Next, the generator should be in the same state after a windy plant as after a calm one, which can be checked by comparing the next value drawn. Finally, over a range of seeds, wind 1 and wind -1 should push the bulb to opposite sides of u, and a wind of 3 should render the same as a wind of 1.

@@ -6,12 +6,21 @@
  * top and its lean side to WindsweptCrown, which layers clumps along a curved axis and calls
  * CrownBody for the dense mass between the back and front layers. All random values come from
  * scene.Random in call order, so reordering the steps changes which value each part receives.
+ * Every plant takes an optional wind from -1 to 1, whose sign is the direction (positive toward
+ * larger U) and whose size is the strength; values beyond that range are clamped. Wind only
+ * adjusts values after they are drawn and never adds or skips a draw, so setting it on one plant
+ * leaves the random choices of the others alone.
  */
 namespace GarvoRix.Universe.Detail;
 
 public static class StrangeFlora
 {
-    public static void UmbrellaTree(Canvas canvas, UniverseScene scene, double u, double baseV, double height)
+    /// <summary>
+    /// Draws a banded trunk under a wide cap. A <paramref name="wind"/> of 0 leaves the plant its
+    /// own lean; otherwise the lean is drawn downwind, fully so at -1 or 1.
+    /// </summary>
+    public static void UmbrellaTree(Canvas canvas, UniverseScene scene, double u, double baseV, double height,
+        double wind = 0)
     {
         var random = scene.Random;
         double aspect = canvas.Aspect;
@@ -21,6 +30,14 @@
         // Lean is scaled by t², so the base stays at u and the bend grows toward the top; at t =
         // 0.5 the offset is a quarter of lean.
         double lean = random.Range(-0.03, 0.03);
+        if (wind != 0)
+        {
+            // The downwind lean lies between 0.015 and 0.03, depending on the plant's own lean, so
+            // that a row of trees in a full wind still varies.
+            double blown = Math.Sign(wind) * (0.03 + Math.Abs(lean)) * 0.5;
+            lean += (blown - lean) * Math.Min(1, Math.Abs(wind));
+        }
+
         for (int i = 0; i < 8; i++)
         {
             double t0 = i / 8.0, t1 = (i + 1) / 8.0;
@@ -52,18 +69,27 @@
         }
     }
 
-    public static void BulbPlant(Canvas canvas, UniverseScene scene, double u, double baseV, double height)
+    /// <summary>
+    /// Draws a thin stalk with a glowing bulb at its tip. A <paramref name="wind"/> of 0 keeps the
+    /// bulb above the base; otherwise the stalk bends and carries the bulb downwind.
+    /// </summary>
+    public static void BulbPlant(Canvas canvas, UniverseScene scene, double u, double baseV, double height,
+        double wind = 0)
     {
         var random = scene.Random;
+        wind = Math.Clamp(wind, -1.0, 1.0);
         var bulb = Rgb.FromHsv(random.NextDouble(), 0.7, 1.0);
-        double sway = random.Range(-0.02, 0.02);
+        // The bow fades as the wind grows, so a short stalk does not bulge past its own tip.
+        double sway = random.Range(-0.02, 0.02) * (1 - Math.Abs(wind));
+        double bend = wind * height * 0.25 / canvas.Aspect;
         var previous = new Vec(u, baseV);
         for (int i = 1; i <= 6; i++)
         {
             double t = i / 6.0;
-            // sin(t·π) is zero at t = 0 and t = 1, so the stalk bows sideways mid-height but the
-            // bulb sits directly above u.
-            var point = new Vec(u + Math.Sin(t * Math.PI) * sway, baseV - height * t);
+            // sin(t·π) is zero at t = 0 and t = 1, so the stalk bows sideways mid-height but in
+            // still air the bulb sits directly above u. Wind moves the tip by bend, a quarter of
+            // the height at full strength.
+            var point = new Vec(u + Math.Sin(t * Math.PI) * sway + t * t * bend, baseV - height * t);
             canvas.DrawLine(previous, point, 0.004 * (1.2 - t * 0.5), scene.Shade(scene.Palette.Foliage, -0.1));
             previous = point;
         }
@@ -78,6 +104,11 @@
             0.003, Rgb.White, 0.8);
     }
 
+    /// <summary>
+    /// Draws a twisted trunk with roots, glowing veins and a windswept crown. A
+    /// <paramref name="wind"/> of 0 lets the tree choose its side; otherwise its sign sets the side
+    /// and its size adds lean, stretches the crown and sheds leaves.
+    /// </summary>
     public static void TwistedTree(
         Canvas canvas,
         UniverseScene scene,
@@ -86,20 +117,25 @@
         double height,
         Rgb bark,
         Rgb crown,
-        Rgb glow)
+        Rgb glow,
+        double wind = 0)
     {
         var random = scene.Random;
         double aspect = canvas.Aspect;
+        double strength = Math.Min(1, Math.Abs(wind));
         // The ±1 side sets the trunk's drift, the crown limbs' direction and the crown's wind
-        // direction.
+        // direction. It is drawn even when the wind overrides it, to keep the random sequence.
         double side = random.Chance(0.5) ? 1 : -1;
+        if (wind != 0) side = Math.Sign(wind);
 
         // Tapers linearly from 0.12h at the base to 0.048h at the top, plus a root flare below t =
         // 0.18. At t = 0 this gives 0.22h; at t = 0.09, 0.1135h + 0.025h = 0.1385h.
         double barkThickness(double t) => height *
             (0.12 * (1 - 0.6 * t) + (t < 0.18 ? Math.Pow(1 - t / 0.18, 2) * 0.1 : 0.0));
 
-        double amplitude = height * random.Range(0.10, 0.16);
+        // The curve always throws the top toward smaller U. Halving it in a full wind keeps it from
+        // outweighing the drift when the wind blows the other way.
+        double amplitude = height * random.Range(0.10, 0.16) * (1 - strength * 0.5);
         double phase = random.Range(-0.4, 0.4);
         var spine = new Vec[37];
         for (int index = 0; index <= 36; index++)
@@ -107,9 +143,9 @@
             double t = index / 36.0;
             // Subtracting sin(phase) makes the offset zero at t = 0, so the trunk base stays at u.
             // The sway envelope grows from 0.4 to 1.0, and the side term drifts the top by up to
-            // 0.1h.
+            // 0.1h in still air and 0.2h in a full wind.
             double off = (Math.Sin(t * Math.PI * 1.6 + phase) - Math.Sin(phase)) * amplitude * (0.4 + t * 0.6)
-                         + side * t * t * height * 0.1;
+                         + side * t * t * height * (0.1 + strength * 0.1);
             // The spine reaches only 0.66 of the height; the crown fills the rest.
             spine[index] = new Vec(u + off / aspect, baseV - t * height * 0.66);
         }
@@ -190,15 +226,17 @@
                 (a, light) => scene.Shade(bark, light));
         }
 
-        WindsweptCrown(canvas, scene, top, crownHalf, side, crown, glow);
-    }
-
+        WindsweptCrown(canvas, scene, top, crownHalf, side, strength, crown, glow);
+    }
+
+    // Here wind is only the direction, always ±1; strength runs from 0 to 1.
     static void WindsweptCrown(Canvas canvas, UniverseScene scene, Vec top, double crownHalf,
-        double wind, Rgb crown, Rgb glow)
+        double wind, double strength, Rgb crown, Rgb glow)
     {
         var random = scene.Random;
         double aspect = canvas.Aspect;
-        double length = crownHalf * random.Range(1.9, 2.2);
+        // A full wind stretches the crown by 15%.
+        double length = crownHalf * random.Range(1.9, 2.2) * (1 + strength * 0.15);
         double thick = crownHalf * random.Range(1.0, 1.15);
         var root = new Vec(top.U - wind * crownHalf * 0.5 / aspect, top.V - crownHalf * 0.3);
 
@@ -235,12 +273,14 @@
             var drift = new Vec(point.U, point.V + half(s) * random.Range(-0.5, 0.5));
             double r = half(s) * random.Range(0.35, 0.5);
             double fall = random.Range(0.1, 0.35);
-            // Each trailing clump shrinks by 0.72 and moves 1.3r downwind. The chain stops after
-            // five clumps or once r·canvas.Height drops below 1.
+            // Each trailing clump shrinks by 0.72 and moves 1.3r downwind, or up to 1.5r with half
+            // the fall in a full wind; both stay under the 1.72r at which neighbours would part.
+            // The chain stops after five clumps or once r·canvas.Height drops below 1.
             for (int step = 0; step < 5 && r * canvas.Height >= 1; r *= 0.72, step++)
             {
                 Flora.Clump(canvas, scene, drift, r, scene.Shade(crown, -0.05 - step * 0.04));
-                drift = new Vec(drift.U + wind * r * 1.3 / aspect, drift.V + r * fall);
+                drift = new Vec(drift.U + wind * r * (1.3 + strength * 0.2) / aspect,
+                    drift.V + r * fall * (1 - strength * 0.5));
             }
         }
 
@@ -254,6 +294,21 @@
             double rise = tuft % 2 == 0 ? random.Range(0.3, 0.5) : random.Range(0.0, 0.2);
             Flora.Clump(canvas, scene, new Vec(point.U, point.V - half(s) * rise),
                 half(s) * random.Range(0.45, 0.7), crown.Lerp(glow, 0.06));
+        }
+
+        // Up to twelve torn leaves fly beyond the downwind tip; still air sheds none.
+        var tip = axis(1);
+        int leaves = (int)(strength * 12);
+        for (int leaf = 0; leaf < leaves; leaf++)
+        {
+            // Golden-ratio steps spread the leaves without drawing from scene.Random, and top.U
+            // makes the pattern differ from tree to tree.
+            double spread = leaf * 0.618 + top.U * 7;
+            spread -= Math.Floor(spread);
+            var start = new Vec(tip.U + wind * crownHalf * (0.1 + spread * 0.9) / aspect,
+                tip.V + crownHalf * (leaf % 4 * 0.15 - 0.2));
+            var end = new Vec(start.U + wind * crownHalf * 0.06 / aspect, start.V + crownHalf * 0.02);
+            canvas.DrawLine(start, end, Math.Max(0.0012, crownHalf * 0.02), scene.Shade(crown, -0.1));
         }
 
         if (scene.LightsOn)
